Projectiles always stop at the first thing they hit. Designers want piercing shots, such as a bolt that passes through one or more enemies before it stops. Today that cannot be set up at all. The first tagged collider the projectile overlaps takes the damage and ends the flight.

Wanted is a per-projectile setting for how many targets a shot passes through before the hit that ends it. The default must keep today's behaviour. A piercing shot must damage each target only once, even while it overlaps that target over several physics steps. Every target it passes through should still show the hit effect and play the sound.

Today CheckCollision gathers every collider inside a sphere of radius collisionSize around the projectile. It walks them in order. With hitAnything false, a collider whose tag is in hitTheseTags receives TakeDamage Mathf.RoundToInt(damage) times. Finish is called and the method returns. With hitAnything true, the first overlapped collider of any tag gets the same treatment. In both branches the first qualifying collider ends the projectile's life: inFlight goes false, the children are hidden, and destruction is scheduled. Nothing in the class can let a shot carry on after a hit. The header comment states this contract as well: the projectile flies "until it hits".

I want a public integer, pierceCount, that says how many targets the shot passes through before the hit that finishes it. It defaults to 0, so existing prefabs, and projectiles added at runtime through AddComponent, behave exactly as now. The shot finishes on the hit that brings the number of distinct targets struck above pierceCount. At 0 that is the first hit. At 1 it is the second. A negative value also finishes on the first hit, because one struck target is already more than any negative number. That is a safe reading of a nonsense value.

The hard part is not counting. Without piercing, a hit ends flight at once, so no collider is ever damaged twice. With piercing, the projectile keeps moving forward by speed * Time.deltaTime each FixedUpdate and keeps calling CheckCollision. A target wider than one step of travel stays inside the overlap sphere for several consecutive steps. A plain counter would damage the same enemy on every one of those steps and use up all the pierces on a single body. So I keep a list of the GameObjects already struck. A collider whose GameObject is in that list is skipped outright. It deals no damage and costs no pierce. Keying on the GameObject rather than the Collider also covers targets built from several colliders, which OverlapSphere returns separately. The list needs System.Collections.Generic, so that import joins UnityEngine at the top.

The code suggests a few other ways to avoid double hits. I could disable the target's collider, but that changes the target and breaks everything else that relies on it. I could move the projectile to a layer that ignores the target, but that is project-wide configuration this class does not own. A per-projectile list is local, costs almost nothing for a handful of entries, and dies with the projectile when DestroyInSeconds removes it. Destroyed targets left in the list are harmless. Contains on a destroyed object only compares references, and the dead object will never be overlapped again.

The damage loop is duplicated in both branches today. Both branches now need the same three-way decision: skip, damage and continue, or damage and finish. So I move it into one private method, Strike. It takes the collider, does the dedupe check, records the target, sends TakeDamage the rounded number of times, and returns whether the projectile is finished. The rounding comment moves with the loop and stays true: damage 1.6 still sends two messages and 0.4 still sends none. A target struck with 0.4 damage still counts as struck and still uses up a pierce. That matches today, where such a hit still calls Finish.

CheckCollision becomes a thin dispatcher. In the tagged branch, a matching tag calls Strike. If Strike reports the projectile finished, the method returns, so Finish still runs once per pass. Otherwise the tag loop breaks so the same collider is not checked against the remaining tags. Without that break, a list like { "Enemy","Enemy" } could reach Strike twice. The dedupe would catch it anyway, but stopping at the first match is clearer. The outer loop then moves on, so several enemies bunched inside one overlap sphere can all be pierced in the same step. The hitAnything branch calls Strike and returns on the same condition. The comment "The first hit ends the pass" is no longer true once pierces exist, so I reword it to say the hit that uses up the last pierce ends the pass. The wording "the first overlapped collider of any tag" in the branch comment needs the same correction.

For feedback on a hit that passes through, I reuse the same calls Finish makes, hitEffect.Emit() and SafeAudioPlay(attackSFX), but I do not hide any children. The projectile must stay visible and flying. The final hit still goes through Finish unchanged, so it emits and plays exactly once as before, not twice.

Two concrete cases. Take pierceCount 0, damage 1, and enemies A and B both inside the sphere in that order. Today A gets one TakeDamage, Finish runs, and B gets nothing. With the new lines, Strike(A) adds A, the count 1 is greater than 0, and Finish runs. The result is identical. Now take pierceCount 1, damage 1.6, and A a step ahead of B along the flight path. Today A gets two TakeDamage messages and the shot dies; B is untouched. With the new lines, A gets two messages on the first overlapping step. The count 1 is not greater than 1, so the effect and sound play and flight continues. On the following steps A is still overlapped but is skipped. When B enters the sphere it gets two messages, the count reaches 2, which is greater than 1, and Finish runs.

One thing I leave as it is. An "Obstacle" hit also uses up a pierce, so a shot with pierces left can pass through a wall. Designers who want walls to stop piercing shots can probably handle that with OverrideTags or a later option. Making obstacles special now would be a second feature. The header comment is rewritten to describe the new lifetime: distinct targets, pierceCount + 1 hits, and per-pass-through feedback.

Tests should pin down three things. With the default the projectile still ends on its first hit, so inFlight goes false as the existing combat test expects. With pierceCount 1 and two tagged targets, inFlight stays true after the first target and becomes false after the second. A target that remains overlapped across several FixedUpdate calls receives TakeDamage only once per rounded damage point. The tests attach hitEffect.particleSystem the same way they do now, and the list is initialised at the field, so AddComponent needs no extra setup.

@@ -1,10 +1,12 @@
 /*
  * A projectile that flies straight. Each physics step it checks overlaps and moves forward at
- * speed, until it hits or travels more than maxDistance from where it spawned. A hit sends
- * TakeDamage once per rounded damage point. Finish stops flight, hides every child except the hit
- * effect's particle system, plays the effect and sound, and schedules destruction after
- * destroyDelay.
+ * speed, until it has hit pierceCount + 1 distinct targets or travels more than maxDistance from
+ * where it spawned. A hit sends TakeDamage once per rounded damage point, and each target is hit
+ * at most once. A hit the projectile passes through plays the effect and sound. The final hit
+ * calls Finish, which stops flight, hides every child except the hit effect's particle system,
+ * plays the effect and sound, and schedules destruction after destroyDelay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Projectile : CGBehaviour {
@@ -18,7 +20,12 @@
 	public bool hitAnything = false;
 	public FX hitEffect;
 	public AudioClip attackSFX;
+	// How many targets the projectile passes through before the hit that finishes it.
+	// 0 stops at the first hit.
+	public int pierceCount = 0;
 	private Vector3 startPos;
+	// Targets already damaged, so a piercing projectile never hits the same one twice.
+	private List<GameObject> struckTargets = new List<GameObject>();
 	
 	
 	public void OverrideTags(string[] newTags) {
@@ -49,35 +56,52 @@
 		
 		foreach (Collider col in colliders) {
 
-			// When hitAnything is false only tagged colliders count; when true, the first
-			// overlapped collider of any tag is hit.
+			// When hitAnything is false only tagged colliders count; when true, any overlapped
+			// collider of any tag is hit.
 			if (hitAnything == false) { 
 				foreach (string tag in hitTheseTags) {
 				    if (col.tag == tag) {
-				        // Rounding sets the message count: damage 1.6 sends two, while 0.4 rounds
-				        // to zero and deals no damage.
-				        for (int i = Mathf.RoundToInt(damage); i > 0; i--) {
-				        	col.gameObject.SendMessage("TakeDamage",SendMessageOptions.DontRequireReceiver);
-							}
-				            	
-				        // The first hit ends the pass, so Finish runs once.
-				        Finish();
-				        return;
+				        // The hit that uses up the last pierce ends the pass, so Finish runs once.
+				        if (Strike(col)) {
+				        	return;
+				        }
+				        break;
 					    }
 					}    
-					
-				
 			} 
 			else {
-					for (int i = Mathf.RoundToInt(damage); i > 0; i--) {
-				        	col.gameObject.SendMessage("TakeDamage",SendMessageOptions.DontRequireReceiver);
-				        	}
-				        	
-				    Finish();
-				    return;
-				    
+				if (Strike(col)) {
+					return;
 				}
+			}
 		}
+	}
+	
+	// Damages the collider's object and reports whether the projectile is finished. Objects
+	// already struck are skipped, so a piercing projectile damages each one only once while
+	// it overlaps them.
+	bool Strike (Collider col) {
+		GameObject target = col.gameObject;
+		if (struckTargets.Contains(target)) {
+			return false;
+		}
+		struckTargets.Add(target);
+		
+		// Rounding sets the message count: damage 1.6 sends two, while 0.4 rounds
+		// to zero and deals no damage.
+		for (int i = Mathf.RoundToInt(damage); i > 0; i--) {
+			target.SendMessage("TakeDamage",SendMessageOptions.DontRequireReceiver);
+		}
+		
+		if (struckTargets.Count > pierceCount) {
+			Finish();
+			return true;
+		}
+		
+		// Passing through: show the impact but keep the projectile visible and flying.
+		hitEffect.Emit();
+		SafeAudioPlay(attackSFX);
+		return false;
 	}
 	
 	void Finish () {
